The ProcessStation tests on rollback and open mode cover only a small part of the record. The rollback test never touches tasks, travel times, setup cost rate or the on flag, does not confirm that its edits took hold first, and only tries an explicit abort. The open mode test tries one property write on a read-only station and one property read on a closed one. Please extend both to lists, schedules and travel times, and cover a transaction that ends without a commit, so that a member that skips these rules is caught.

The rollback test commits a station with PosX 1 and one schedule entry, reopens it for write, changes PosX, adds a child, rewrites the schedule entry, assigns Entities and calls Abort. A later transaction then expects PosX 1, no children, no entities and the schedule time 1. That is sound as far as it goes, but tasks, travel time cells, the setup cost rate and the on flag take no part in it. A member that keeps its state somewhere the database does not restore would pass unnoticed if it is one of those.

The second gap is that nothing confirms the edits before they are thrown away. Children and Entities start empty and are expected to be empty at the end. If AddChild or the Entities setter quietly did nothing, both checks would still pass, and the test would say that rollback works when there was nothing to roll back. The cure is to read the values back inside the same transaction, while the station is still open for write, and only then let it end.

The third gap is how the transaction ends. The test calls Abort, yet the more common way to lose edits is to leave the using block without a commit, for instance because an exception passes through. AutoCAD treats disposal of an uncommitted transaction as an abort, so the record should come back the same way. I want both endings held to identical expectations, which makes a theory with a boolean a better fit than a second copy of the test: the setup, the edits and the final checks stay in one place and cannot drift apart.

For the committed state I give the station something in most of the areas that the rollback touches: a setup cost rate of 2.5, the on flag set, one task, one travel time cell of 7 at 1, 2, and a schedule entry with time 1 and quantity 10. Quantity changes from 1 to 10 so that it differs from the time; with 1 and 1, a getter that mixed up the two would go unseen. Children and Entities stay empty at commit, because the existing checks that they are empty afterwards must remain as they are.

Take the schedule as an example. Under the present lines the station commits one entry of time 1, the aborted transaction sets it to 3, and the final check expects only time 1. Under the new lines the aborted transaction sets entry 0 to 3 and also appends an entry of time 4, so the times read 3 and 4 before the end. Afterwards they must read 1 alone, with quantity 10. That covers an overwritten entry and an appended one, which could fail separately if times and quantities are held in separate lists.

Tasks give a different sort of case. The committed station has one, the discarded edits bring it to two, and afterwards the single remaining one must carry the committed id. Restoring to a non-empty list is a stronger demand than restoring to nothing, since a reset that merely clears the list would satisfy the latter. The travel times follow the same idea: a cell of 9 at 3, 4 is written and discarded, after which the cell at 1, 2 must still hold 7 and the operation count must be 3, the count that a lone cell at 1, 2 gives.

I leave Category out of the rollback case. To change it and see it restored I need two values that certainly differ, and Inspection is the only one I can name with confidence. Using the enum default as the second value risks it being the same one, which would make the check empty. In the open mode test one value is enough, because there the assignment itself has to be refused, so Category appears there instead.

The open mode test currently makes a single write attempt on a station opened for reading, the SizeX setter. Each writing member probably has its own call that asserts write access, so one setter says little about the others. I therefore try Category, Entities, the three schedule operations and the travel time cell as well, all expecting NotOpenForWrite. The station needs a schedule entry beforehand, because setting or removing entry 0 on an empty schedule might be turned down for its index before the mode is ever considered.

AddChild and AddTask need more care, since two objects are involved. The comment further down already says that AddChild fails when the child is open only for reading, so trying it with that child on a read-only station would not tell which object caused the refusal. I create a second child and a task and open both for write. The station's own mode is then the only thing that can be wrong. I do not assert that AddTask demands a writable task, because nothing here establishes that rule.

A refused call should also leave no trace. A method that appends to an in-memory list and only afterwards asserts write access would throw the right status and still corrupt what later readers see in the same transaction. So after all the refusals I check that children, tasks and entities are empty, that the schedule times are still just 1, and that the cell at 1, 2 is 7 rather than the 9 that was attempted.

For the closed object, the present test reads SizeX after the transaction has ended and expects NotOpenForRead. I add the schedule times, the schedule quantity and the travel time cell. The times are enumerated through Any, so that the check holds even if the property hands back a lazy sequence that touches the record only when walked. I make no claim about writes to a closed object, as it is less clear which status they should report.

The comment above the discarded edits speaks of the abort undoing them, which is too narrow once one run never calls Abort, so its wording has to follow, as does the summary at the top. What still has to be checked is that every writing member really asserts its mode before doing anything else. If one of the new cases fails for that reason, the fault probably lies in the record class, and the expectation should stand rather than be relaxed.

@@ -2,7 +2,8 @@
  * Tests ProcessStation records in an in-memory AutoCAD Database, using the New, Open and Throws
  * helpers from Part004. Each test creates records in a committed transaction and keeps only their
  * ObjectIds. It then reopens them by id in later transactions to check three things: that values
- * survive a commit, that an abort discards edits, and that open mode is enforced.
+ * survive a commit, that an abort or a missing commit discards edits, and that open mode is
+ * enforced for properties, lists and travel times alike.
  */
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -55,29 +56,52 @@
         }
     }
 
-    [Fact]
-    public void AbortRestoresTheRecord()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AbortRestoresTheRecord(bool explicitAbort)
     {
         var db = new Database(true, true);
-        ObjectId id;
+        ObjectId id, taskId;
         using (var tr = db.TransactionManager.StartTransaction())
         {
             var station = New<ProcessStation>(tr, db, "FactProcessStation");
-            id = station.ObjectId;
+            var task = New<ProcessTask>(tr, db, "FactProcessTask");
+            (id, taskId) = (station.ObjectId, task.ObjectId);
             station.PosX = 1;
-            station.AddSourceSchedule(1, 1);
+            station.SetupCostRate = 2.5;
+            station.IsOn = true;
+            station.AddTask(task);
+            station.AddSourceSchedule(1, 10);
+            station.AddOperatorTravelTimeCell(1, 2, 7);
             tr.Commit();
         }
         using (var tr = db.TransactionManager.StartTransaction())
         {
-            // Opened for write so the edits below are allowed; the abort must undo every one of
-            // them.
+            // Opened for write so the edits below are allowed; ending the transaction without a
+            // commit must undo every one of them.
             var station = Open<ProcessStation>(tr, id, OpenMode.ForWrite);
             station.PosX = 5;
+            station.SetupCostRate = 9.5;
+            station.IsOn = false;
             station.AddChild(New<ProcessStation>(tr, db, "FactProcessStation"));
+            station.AddTask(New<ProcessTask>(tr, db, "FactProcessTask"));
             station.SetSourceSchedule(0, 3, 3);
+            station.AddSourceSchedule(4, 40);
+            station.AddOperatorTravelTimeCell(3, 4, 9);
             station.Entities = new[] { db.CurrentSpaceId };
-            tr.Abort();
+            // The edits must be visible here, or the checks after the rollback would prove nothing.
+            Assert.Equal(5, station.PosX);
+            Assert.Equal(9.5, station.SetupCostRate);
+            Assert.False(station.IsOn);
+            Assert.Single(station.Children);
+            Assert.Equal(2, station.Tasks.Count());
+            Assert.Equal(new[] { 3f, 4f }, station.SourceScheduleTimes);
+            Assert.Equal(9f, station.GetOperatorTravelTimeCell(3, 4));
+            Assert.Equal(db.CurrentSpaceId, station.Entities.Single());
+            // Leaving the block without a commit has to count as an abort too.
+            if (explicitAbort)
+                tr.Abort();
         }
         using (var tr = db.TransactionManager.StartTransaction())
         {
@@ -88,6 +112,13 @@
             Assert.Empty(station.Children);
             Assert.Empty(station.Entities);
             Assert.Equal(new[] { 1f }, station.SourceScheduleTimes);
+            // Whatever already held a value goes back to that value rather than to empty.
+            Assert.Equal(10f, station.GetSourceScheduleQuantity(0));
+            Assert.Equal(taskId, station.Tasks.Single().Id);
+            Assert.Equal(7f, station.GetOperatorTravelTimeCell(1, 2));
+            Assert.Equal(3, station.GetOperationCountOfOperator());
+            Assert.Equal(2.5, station.SetupCostRate);
+            Assert.True(station.IsOn);
         }
     }
 
@@ -95,10 +126,16 @@
     public void WrongOpenModeThrows()
     {
         var db = new Database(true, true);
-        ObjectId id, childId;
+        ObjectId id, childId, writableChildId, taskId;
         using (var tr = db.TransactionManager.StartTransaction())
         {
-            (id, childId) = (New<ProcessStation>(tr, db, "FactProcessStation").ObjectId, New<ProcessStation>(tr, db, "FactProcessStation").ObjectId);
+            var station = New<ProcessStation>(tr, db, "FactProcessStation");
+            var child = New<ProcessStation>(tr, db, "FactProcessStation");
+            var writableChild = New<ProcessStation>(tr, db, "FactProcessStation");
+            var task = New<ProcessTask>(tr, db, "FactProcessTask");
+            (id, childId, writableChildId, taskId) = (station.ObjectId, child.ObjectId, writableChild.ObjectId, task.ObjectId);
+            station.AddSourceSchedule(1, 10);
+            station.AddOperatorTravelTimeCell(1, 2, 7);
             tr.Commit();
         }
         // Holds the station reference after its transaction ends, to test access to a closed
@@ -108,6 +145,23 @@
         {
             var station = closed = Open<ProcessStation>(tr, id);
             Throws(ErrorStatus.NotOpenForWrite, () => station.SizeX = 1);
+            Throws(ErrorStatus.NotOpenForWrite, () => station.Category = OperationCategory.Inspection);
+            Throws(ErrorStatus.NotOpenForWrite, () => station.Entities = new[] { db.CurrentSpaceId });
+            Throws(ErrorStatus.NotOpenForWrite, () => station.AddSourceSchedule(2, 20));
+            Throws(ErrorStatus.NotOpenForWrite, () => station.SetSourceSchedule(0, 3, 3));
+            Throws(ErrorStatus.NotOpenForWrite, () => station.RemoveSourceSchedule(0));
+            Throws(ErrorStatus.NotOpenForWrite, () => station.AddOperatorTravelTimeCell(1, 2, 9));
+            // This child and the task are writable, so only the station's own mode can be at fault.
+            var writableChild = Open<ProcessStation>(tr, writableChildId, OpenMode.ForWrite);
+            var task = Open<ProcessTask>(tr, taskId, OpenMode.ForWrite);
+            Throws(ErrorStatus.NotOpenForWrite, () => station.AddChild(writableChild));
+            Throws(ErrorStatus.NotOpenForWrite, () => station.AddTask(task));
+            // A refused call must leave nothing behind.
+            Assert.Empty(station.Children);
+            Assert.Empty(station.Tasks);
+            Assert.Empty(station.Entities);
+            Assert.Equal(new[] { 1f }, station.SourceScheduleTimes);
+            Assert.Equal(7f, station.GetOperatorTravelTimeCell(1, 2));
             var child = Open<ProcessStation>(tr, childId);
             // The station becomes writable, yet AddChild is still expected to fail while the child
             // stays open only for reading.
@@ -117,5 +171,8 @@
         }
         // After the transaction ends, even reading a property is expected to fail.
         Throws(ErrorStatus.NotOpenForRead, () => _ = closed.SizeX);
+        Throws(ErrorStatus.NotOpenForRead, () => _ = closed.SourceScheduleTimes.Any());
+        Throws(ErrorStatus.NotOpenForRead, () => _ = closed.GetSourceScheduleQuantity(0));
+        Throws(ErrorStatus.NotOpenForRead, () => _ = closed.GetOperatorTravelTimeCell(1, 2));
     }
 }
